The batch change dialog accepts its OK button even when the price entries cannot work. With price changes switched on, nobody has to choose what the change applies to, and the percent or amount field may be empty. A price group percentage that cannot be read, or one of zero or below, also passes. Such entries surface only later, as a failure or as wrong prices in the middle of changing many articles. The dialog should catch these cases before the confirmation and stay open with a clear message that names the field, ideally with that field focused.

The closing check in OnClosing first looks at whether any section is checked. When prices or price groups are involved, it also checks that at least one price group is ticked. After that it lists the sections and asks for the final OK. Nothing in between looks at the values the batch run actually reads from the price section or from the price group percent boxes. GetAdjustedPercentForPriceGroup shows the risk clearly. It returns null for an empty box and otherwise passes the box's ValueText straight into Convert.ToDouble, so any value that does not convert raises a bare conversion exception. That exception is thrown while the articles are being processed, not while the dialog is still open.

The price section has the same gap. The batch run casts f.Prozent.ValueText or f.Betrag.ValueText to decimal, depending on RbProzent. If the chosen field is empty, ValueText is probably null, and the cast fails with an exception that says nothing about which field is empty. The four base radio buttons (EK, fixed margin, net sales prices, gross sales prices) are probably not preset, unlike the Auf/Um, percent/amount and net/gross rounding pairs. So a user can tick "Preis-Änderungen anwenden", enter a percentage, confirm, and get no price change, because none of the RbAuf… branches in the batch run applies. That is an error the dialog can detect, and it is cheap to reject it.

I want all of this checked in one place, inside the OK branch of OnClosing, after the existing group count check and before the confirmation message box. The first problem found keeps the dialog open through e.Cancel, shows a warning, and focuses the field involved where that is safe. I keep the existing "Bitte wählen Sie mindestens eine Preisgruppe aus." branch exactly as it is, with its own caption. The new check is one further else-if before the final else that builds the confirmation. The new branch calls a private validation method that returns false together with the message and the control to focus. The declarations for its two out values sit next to bMinOneCheck, so the else-if condition can use them.

I prefer one validation method to scattering more else-if branches through OnClosing. The price group check needs a loop over the paired checks and boxes, and a loop does not fit into an else-if chain. A single method also keeps the order of the checks in one spot: the base choice first, then the value field, then the group percentages. The first failure wins, which matches how the existing code handles one problem per close attempt.

For the price section, the method first requires one of RbAufEKAnwenden, RbAufFesterAuschlagAnwenden, RbAufNettoVKsAnwenden or RbAufBruttoVKsAnwenden to be checked. I deliberately return no focus control in that case. Moving focus onto a radio button can check it on the way in, and that would quietly pick a base the user never chose, which is exactly the mistake the check guards against. Next it takes Prozent or Betrag, according to RbProzent, and rejects an empty Text with a message that says whether the percentage or the amount is missing. The emptiness test is string.IsNullOrEmpty on Text, the same test GetAdjustedPercentForPriceGroup already uses to mean "left empty".

For the price groups, only checked groups are examined, and only when ChPreiseGruppen is on. These are the groups that PriceGroupsForCalculation returns and whose percent boxes update_GUI enables. An unchecked group's box is disabled and left out of the calculation, so validating it would block the dialog over a value that is never used. For each checked group, the box is read through a small helper that returns false when the value does not convert and otherwise gives the factor or null. The helper catches FormatException, InvalidCastException and OverflowException, the exceptions Convert.ToDouble raises for an object. An unreadable value produces a message with the group number (i + 1, matching the position-to-ID mapping) and the text as typed, and focus goes to that box.

A readable factor of zero or below is also rejected. The info label says "% von EK", so the factor multiplies the purchase price. Zero gives a price of zero, and a negative value gives a negative price, and neither can be intended. The message also tells the user that leaving the field empty keeps the stored percentage. Convert.ToDouble(null) returns 0, so a box that shows text but holds a null ValueText falls into this branch as well, rather than slipping through as zero.

GetAdjustedPercentForPriceGroup uses the same helper. That way the dialog check and the value the batch run receives cannot drift apart. For an ID outside 1 to 5 the result stays null, and an empty box also stays null. A readable value gives the same factor as today: Convert.ToDouble(ValueText) / 100.0. For an unreadable value the getter now throws a FormatException whose message names the price group and the text, instead of whatever conversion exception happened to arise. Callers that pass only checked groups after a successful OK never reach that throw, because OnClosing has already refused the value. The throw stays as the last line of defence for any other caller. The getter does not reject factors of zero or below. That rule is a dialog input rule, and a getter that throws on a value the dialog already refused would add nothing.

Two examples. Prices are on, "um Betrag" is chosen and Betrag is empty. Today the confirmation appears, the user presses OK, and the batch run probably fails on the decimal cast. With the new check, a warning reads "Bitte geben Sie den Betrag für die Preis-Änderung ein.", the dialog stays open and Betrag has focus. Second example: price groups are on, group 2 is checked and its box holds -50. Today GetAdjustedPercentForPriceGroup returns -0.5 for ID 2. Now OnClosing stops with the message that the percentage for price group 2 must be greater than 0 %, and focuses PreisgruppeProzent2. With 120 in that box, both versions give 1.2, and the confirmation appears as before.

The caption of the new warnings is the dialog's own title, this.Text. I use MessageBoxIcon.Warning rather than Information because these messages report input that blocks the run, not hints. Focusing uses Select() behind a CanFocus test. Every control that can be returned belongs to a section that is checked, so update_GUI has enabled it, but the test is cheap and avoids moving focus to a disabled control if the enabling rules ever change.

Closing with Escape or the title bar still skips everything, because the whole block runs only for DialogResult.OK. The "no section chosen" branch is untouched. The new else-if only runs when at least one section is checked and the group count check has passed. Matchcode and stock get no new checks: an empty matchcode may well be a deliberate clearing, and the numeric stock fields always hold a value.

The class header comment says that OnClosing lists the sections and asks for confirmation. I extend it to mention the input checks that come first, and I update the summary of GetAdjustedPercentForPriceGroup to say when it throws. The other comments stay true: the PriceGroupsForCalculation remark about OnClosing rejecting an empty array still holds.

A test should pin down the following. With prices on and no base selected, closing with OK stays open. An empty Prozent under RbProzent, or an empty Betrag under RbBetrag, stays open. With price groups on, an unreadable, zero or negative value in a checked box stays open, while the same value in an unchecked box does not block. GetAdjustedPercentForPriceGroup returns null for an empty box and for IDs 0 and 6, returns 1.2 for 120, and throws FormatException for unreadable text.

@@ -5,7 +5,9 @@
  * only the controls that the current choices use. The five price group check boxes and percent
  * boxes are paired by position, and position i stands for price group ID i + 1 in both directions.
  * When the dialog closes with OK, OnClosing lists the chosen sections and asks for confirmation,
- * and it can keep the dialog open.
+ * and it can keep the dialog open. Before the confirmation it checks the price entries that the
+ * batch run reads (price base, percent or amount, percentages of the checked price groups) and
+ * stays open with a message, and focus on the field where possible, at the first problem.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// The percentage entered for the group as the factor the price groups store (120 % gives
-        /// 1.2), or null when the field is left empty and the stored percentage stays.
+        /// 1.2), or null when the field is left empty and the stored percentage stays. Throws a
+        /// FormatException naming the group when the entered value cannot be read.
         /// </summary>
         internal double? GetAdjustedPercentForPriceGroup(TArtikelPreisGruppe_FixedChoice.ID PriceGroup) {
             // This is the inverse of the mapping in PriceGroupsForCalculation: ID 2 gives index 1,
@@ -166,10 +169,14 @@
             // box.
             int index = (int)PriceGroup - 1;
             OKFormatBox[] boxes = this.PreisgruppeProzentBoxes;
-            if (index < 0 || index >= boxes.Length || string.IsNullOrEmpty(boxes[index].Text)) {
+            if (index < 0 || index >= boxes.Length) {
                 return null;
             }
-            return Convert.ToDouble(boxes[index].ValueText) / 100.0;
+            double? factor;
+            if (!TryReadPreisgruppeFactor(boxes[index], out factor)) {
+                throw new FormatException(string.Format("Der Prozentsatz für Preisgruppe {0} kann nicht gelesen werden: \"{1}\".", index + 1, boxes[index].Text));
+            }
+            return factor;
         }
 
         /// <summary>
@@ -194,6 +201,27 @@
 
         private OKFormatBox[] PreisgruppeProzentBoxes {
             get { return new OKFormatBox[] { this.PreisgruppeProzent1, this.PreisgruppeProzent2, this.PreisgruppeProzent3, this.PreisgruppeProzent4, this.PreisgruppeProzent5 }; }
+        }
+
+        /// <summary>
+        /// Reads a price group percent box as a factor (120 gives 1.2). An empty box gives true
+        /// with null; a value that does not convert gives false.
+        /// </summary>
+        private static bool TryReadPreisgruppeFactor(OKFormatBox box, out double? factor) {
+            factor = null;
+            if (string.IsNullOrEmpty(box.Text)) {
+                return true;
+            }
+            try {
+                factor = Convert.ToDouble(box.ValueText) / 100.0;
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -254,6 +282,8 @@
                 sb.Append(Environment.NewLine);
 
                 bool bMinOneCheck = false;
+                string error;
+                Control focusControl;
 
                 if (this.ChMatchcode.Checked) {
                     sb.AppendLine("-> Matchcode-Änderungen.");
@@ -288,6 +318,14 @@
 
                 } else if ((this.ChPreise.Checked || this.ChPreiseGruppen.Checked) && this.PriceGroupsForCalculation.Length == 0) {
                     MessageBox.Show("Bitte wählen Sie mindestens eine Preisgruppe aus.", "WinOffice pro 5.3", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    e.Cancel = true;
+                } else if (!this.ValidatePreisEingaben(out error, out focusControl)) {
+                    // Incomplete or unreadable price entries would only fail while the articles
+                    // are changed, so they keep the dialog open here with the entries.
+                    MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (focusControl != null && focusControl.CanFocus) {
+                        focusControl.Select();
+                    }
                     e.Cancel = true;
                 } else {
                     // AppendLine(Environment.NewLine) writes two line breaks, which leaves a blank
@@ -303,6 +341,60 @@
             // The base class is called with the decision already in e, so the Closing handlers see
             // whether the dialog stays open.
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Checks the entries of the price section and of the price group recalculation that the
+        /// batch run reads. At the first problem it returns false with the message to show and the
+        /// control to focus, which may be null.
+        /// </summary>
+        private bool ValidatePreisEingaben(out string error, out Control focusControl) {
+            error = null;
+            focusControl = null;
+
+            if (this.ChPreise.Checked) {
+                // No price base is preset, so the price change needs an explicit choice. No radio
+                // button is focused, since focusing one may check it.
+                if (!this.RbAufEKAnwenden.Checked && !this.RbAufFesterAuschlagAnwenden.Checked &&
+                    !this.RbAufNettoVKsAnwenden.Checked && !this.RbAufBruttoVKsAnwenden.Checked) {
+                    error = "Bitte wählen Sie aus, worauf die Preis-Änderung angewendet werden soll" + Environment.NewLine +
+                        "(Einkaufspreis, fester Aufschlag, Netto- oder Brutto-Verkaufspreise).";
+                    return false;
+                }
+                OKFormatBox valueBox = this.RbProzent.Checked ? this.Prozent : this.Betrag;
+                if (string.IsNullOrEmpty(valueBox.Text)) {
+                    error = this.RbProzent.Checked
+                        ? "Bitte geben Sie den Prozentsatz für die Preis-Änderung ein."
+                        : "Bitte geben Sie den Betrag für die Preis-Änderung ein.";
+                    focusControl = valueBox;
+                    return false;
+                }
+            }
+
+            if (this.ChPreiseGruppen.Checked) {
+                // Only checked groups are used, so only their percent boxes are checked.
+                OKCheckBox[] checks = this.PreisgruppeChecks;
+                OKFormatBox[] boxes = this.PreisgruppeProzentBoxes;
+                for (int i = 0; i < checks.Length; i++) {
+                    if (!checks[i].Checked) {
+                        continue;
+                    }
+                    double? factor;
+                    if (!TryReadPreisgruppeFactor(boxes[i], out factor)) {
+                        error = string.Format("Der Prozentsatz für Preisgruppe {0} ist ungültig: \"{1}\".", i + 1, boxes[i].Text);
+                        focusControl = boxes[i];
+                        return false;
+                    }
+                    if (factor.HasValue && factor.Value <= 0) {
+                        error = string.Format("Der Prozentsatz für Preisgruppe {0} muss größer als 0 % sein.", i + 1) + Environment.NewLine +
+                            "Lassen Sie das Feld leer, wenn der gespeicherte Prozentsatz bleiben soll.";
+                        focusControl = boxes[i];
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
